When a livery has to choose its own paint, the slots often end up the same colour. Randomising draws each slot independently, so two or three can match, and empty slots are all filled with the first colour in the database. The decal channels then blend together and the design disappears. Colours chosen by the livery itself, whether at random or to fill an empty slot, should be visibly different from the other slots, or as different as the palette allows. Empty-slot choices must stay repeatable, and colours picked by the player or a preset must never be altered.

A livery has a decal set and three colour slots, and there are two situations in which nobody picks the colours and the class has to. One is RandomiseColours, which assigns m_database.GetRandomColour() to each slot in turn. The other is the fallback in UpdateFinalMaterial, which puts m_database.Colours[0] into every colour slot that is still null. Neither looks at what the other slots hold.

That matters because each slot feeds its own decal channel. UpdateColourSettings writes the source paint's _PaintDiffuseColorF0 into _DecalDiffuse plus the channel number. If two slots hold the same paint, two channels get the same diffuse colour and whatever the decals draw with them merges. If all three match, the pattern has nothing left to show itself with.

For the fallback this is a certainty, not bad luck. A livery with three empty colours and a non-empty database always gets the first entry three times. For the random path it depends on the palette. If GetRandomColour is uniform, which it probably is, ten colours give three different entries only 72 percent of the time. Near duplicates, such as two dark greys, come on top of that, so comparing references alone would not be enough.

I therefore want a measure of how far apart two paints look. The natural input is _PaintDiffuseColorF0, since it is exactly what reaches the decal channels. I put the property name in a constant, so that the measurement and the channel write cannot drift apart. I leave the clear-coat specular colour and roughness out: two reds with different highlights still read as the same red on a car.

The measure is a weighted distance over red, green and blue, with weights 0.3, 0.59 and 0.11. They sum to one, so black against white is exactly 1. Pure red against (0.8, 0, 0) comes to about 0.11, red against pure blue about 0.64, and blue against black about 0.33. A minimum of 0.25 rejects the first pair and accepts the other two. It is a judgement value, and a named constant makes it easy to tune.

Both situations can share one picker. It walks a sequence of candidates, returns the first whose smallest gap to the taken colours reaches the minimum, and otherwise returns the one with the largest gap. Ties go to the earlier candidate, because only a strictly larger gap replaces the best so far. The fallback passes the Colours array, and the random path passes a lazy sequence of draws.

For the random path I keep GetRandomColour as the source instead of indexing Colours with Random.Range. The database may well apply its own rules to what it hands out, and this class should not bypass them. The price is that a draw can repeat, so the sequence is capped at 32 draws per slot. It is lazy, so a good first draw costs one call, just as today. A rejected draw does consume extra random numbers, which only matters to code that relies on a fixed seed.

Take draws that come out as red, red, (0.8, 0, 0), blue, white. Today the slots become red, red and dark red. With the picker, primary takes red because nothing is taken yet. Secondary skips the second red at gap 0 and the dark red at about 0.11, then takes blue at about 0.64. Tertiary takes white, about 0.84 from red and 0.94 from blue.

Now take a blank livery and a palette ordered black, (0.1, 0.1, 0.1), red, white. Today all three slots become black. With the picker, primary is still black, secondary passes over the dark grey at gap 0.1 and takes red at about 0.55, and tertiary ends on white. There is no randomness in this path, so the same palette and the same filled slots always produce the same result. That is important, because these fallbacks are stored in the fields and not merely used for one build.

Filled slots need care. If only the secondary is empty, the fallback must compare against both primary and tertiary, not just the slots before it, so each fallback passes the other two. Null entries among the taken colours impose no constraint. RandomiseColours replaces all three, so its primary is compared with nothing and its secondary only with the new primary; the outgoing colours must not influence the draw.

Small palettes have to degrade gracefully. With only black and the dark grey, a blank livery gets black, then dark grey as the best available at 0.1, and then black again because both remaining gaps are 0. An empty palette yields null, so the slot stays empty as it does today. A candidate without a material scores 0 and is chosen only if nothing better turns up, which is sensible since it has no paint to give.

Some results change on purpose. A preset that leaves a colour null, or an ID the database does not know, is refilled through the same fallback, so those slots may no longer receive the first entry. The comment on SetFromGuids promises that first entry and has to be corrected. The decal fallback remains Decals[0], and any colour that is already set is left alone, even if it matches another slot, because that was somebody's choice.

Callers need no changes. The customisation screen calls RandomiseColours with no arguments, and the rival car just reads FinalMaterial; both signatures stay put. There is still one rebuild after the three random slots are assigned. Liveries whose slots were already filled with the first colour and then saved will probably keep it, since those slots are no longer empty; I don't think it is right to second-guess stored selections.

Tests should pin the blank livery on the four-colour palette to black, red and white, and should check that repeating it gives the same answer. They should also cover a single empty slot between two filled ones, the two-colour palette, an empty palette, and a livery whose three slots are deliberately equal, which must stay equal. For the random path, a palette with three well-separated colours can be randomised many times to look for matches, bearing in mind that the draw cap makes distinct colours overwhelmingly likely, not guaranteed.

@@ -6,7 +6,8 @@
  * use. It then either copies a complete livery's material as a whole, or fills empty slots from
  * the database and merges the decal and colour materials through CrunchLiveryMaterial. OnChange
  * listeners are told after every rebuild, and the database must be assigned before any rebuild,
- * lookup or randomise call.
+ * lookup or randomise call. Colours the livery chooses itself, for a randomise call or an empty
+ * slot, are kept visibly apart from the other slots as far as the palette allows.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,22 @@
 public class CarLivery : ScriptableObject
 {
     public const string kShader = "Zalnovia/Car Paint";
+
+    /// <summary>
+    /// Diffuse colour of a paint material; it feeds the decal channels and is also what decides
+    /// whether two paints look alike.
+    /// </summary>
+    const string kPaintDiffuse = "_PaintDiffuseColorF0";
+
+    /// <summary>
+    /// Smallest PaintGap at which two paints count as visibly different; black against white is 1.
+    /// </summary>
+    const float kMinPaintGap = 0.25f;
+
+    /// <summary>
+    /// Upper limit on random draws per slot, so a palette of similar colours cannot loop forever.
+    /// </summary>
+    const int kMaxColourDraws = 32;
 
     /// <summary>
     /// Source for ID lookups, random colours, the default livery and for telling complete liveries
@@ -192,7 +209,8 @@
 
     /// <summary>
     /// A null or empty ID leaves its slot unchanged, but an ID the database does not know sets the
-    /// slot to null, which UpdateFinalMaterial may then refill with the database's first entry.
+    /// slot to null, which UpdateFinalMaterial may then refill: decals with the database's first
+    /// entry, a colour with the first entry that stands apart from the other slots.
     /// </summary>
     public void SetFromGuids(string decals, string primary, string secondary, string tertiary)
     {
@@ -270,14 +288,51 @@
     }
 
     /// <summary>
-    /// Each slot is drawn independently, so two or three slots can get the same colour.
+    /// Each slot is drawn to stand apart from the slots drawn before it, so the decal channels stay
+    /// readable; the outgoing colours have no influence on the draw.
     /// </summary>
     public void RandomiseColours()
     {
-        m_colourPrimary = m_database.GetRandomColour();
-        m_colourSecondary = m_database.GetRandomColour();
-        m_colourTertiary = m_database.GetRandomColour();
+        m_colourPrimary = PickDistinctColour(DrawRandomColours());
+        m_colourSecondary = PickDistinctColour(DrawRandomColours(), m_colourPrimary);
+        m_colourTertiary = PickDistinctColour(DrawRandomColours(), m_colourPrimary, m_colourSecondary);
         UpdateFinalMaterial();
+    }
+
+    /// <summary>
+    /// Lazy, so the database is only asked for as many colours as the picker looks at.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<LiveryColourSettings> DrawRandomColours()
+    {
+        for (int i = 0; i < kMaxColourDraws; ++i)
+        {
+            yield return m_database.GetRandomColour();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is visibly different from every taken colour. When there is
+    /// none, returns the candidate with the largest gap, the earlier one on a tie; null when there
+    /// are no candidates.
+    /// </summary>
+    static LiveryColourSettings PickDistinctColour(System.Collections.Generic.IEnumerable<LiveryColourSettings> candidates, params LiveryColourSettings[] taken)
+    {
+        LiveryColourSettings best = null;
+        float bestGap = -1f;
+        foreach (LiveryColourSettings candidate in candidates)
+        {
+            float gap = SmallestPaintGap(candidate, taken);
+            if (gap >= kMinPaintGap)
+            {
+                return candidate;
+            }
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
     }
 
     public void UpdateFinalMaterial()
@@ -296,24 +351,25 @@
         }
         else
         {
-            // Empty slots fall back to the first decal set or colour in the database so a new
-            // livery still renders; these fallbacks are stored in the fields, not just used for
-            // this build.
+            // Empty slots fall back to entries of the database so a new livery still renders; these
+            // fallbacks are stored in the fields, not just used for this build.
             if (m_liveryDecals == null && m_database.Decals.Length > 0)
             {
                 m_liveryDecals = m_database.Decals[0];
             }
-            if (m_colourPrimary == null && m_database.Colours.Length > 0)
-            {
-                m_colourPrimary = m_database.Colours[0];
-            }
-            if (m_colourSecondary == null && m_database.Colours.Length > 0)
-            {
-                m_colourSecondary = m_database.Colours[0];
-            }
-            if (m_colourTertiary == null && m_database.Colours.Length > 0)
-            {
-                m_colourTertiary = m_database.Colours[0];
+            // Colours are tried in database order against the slots that are already filled, so the
+            // result is repeatable and the decals do not vanish into a single colour.
+            if (m_colourPrimary == null)
+            {
+                m_colourPrimary = PickDistinctColour(m_database.Colours, m_colourSecondary, m_colourTertiary);
+            }
+            if (m_colourSecondary == null)
+            {
+                m_colourSecondary = PickDistinctColour(m_database.Colours, m_colourPrimary, m_colourTertiary);
+            }
+            if (m_colourTertiary == null)
+            {
+                m_colourTertiary = PickDistinctColour(m_database.Colours, m_colourPrimary, m_colourSecondary);
             }
 
             // The return value is not used here, because m_final is passed in and edited in place;
@@ -375,7 +431,7 @@
     /// </summary>
     static float UpdateColourSettings(int channel, Material source, Material destination)
     {
-        destination.SetColor("_DecalDiffuse" + channel, source.GetColor("_PaintDiffuseColorF0"));
+        destination.SetColor("_DecalDiffuse" + channel, source.GetColor(kPaintDiffuse));
         destination.SetColor("_DecalSpec" + channel, source.GetColor("_ClearCoatSpecColor"));
         //Our custom shader uses _ClearCoatRoughness as roughness colour roughness...
         return source.GetFloat("_ClearCoatRoughness");
@@ -395,4 +451,40 @@
             target.DisableKeyword(keyword);
         }
     }
+
+    /// <summary>
+    /// Gap between the candidate and the taken colour closest to it. Empty taken slots are ignored;
+    /// a candidate without a material has no paint to compare and scores 0.
+    /// </summary>
+    static float SmallestPaintGap(LiveryColourSettings candidate, LiveryColourSettings[] taken)
+    {
+        Material paint = candidate?.Material;
+        if (paint == null)
+        {
+            return 0f;
+        }
+
+        float smallest = float.MaxValue;
+        foreach (LiveryColourSettings other in taken)
+        {
+            Material otherPaint = other?.Material;
+            if (otherPaint != null)
+            {
+                smallest = Mathf.Min(smallest, PaintGap(paint, otherPaint));
+            }
+        }
+        return smallest;
+    }
+
+    /// <summary>
+    /// Distance between two diffuse colours, weighted by how strongly the eye responds to red,
+    /// green and blue, e.g. red against blue gives about 0.64.
+    /// </summary>
+    static float PaintGap(Material a, Material b)
+    {
+        Color difference = a.GetColor(kPaintDiffuse) - b.GetColor(kPaintDiffuse);
+        return Mathf.Sqrt(0.3f * difference.r * difference.r
+            + 0.59f * difference.g * difference.g
+            + 0.11f * difference.b * difference.b);
+    }
 }
